XPath conditions passed to `XQuery` cannot reach elements of a DataSet that has a namespace. Plain names match nothing there, and any prefixed name fails with an exception. Let conditions use the prefix `ds` for the DataSet's own namespace, along with any prefixes the DataSet or its tables declare. Conditions that work today must keep their results, so collections over namespaced DataSets become searchable.

`XQuery` builds an `XmlNamespaceManager` and then never uses it: `SelectNodes` gets only `xpathCondition`. Even if it were handed over, it would not help, because its one binding is for `xmlDoc.Prefix`, which is the empty string on a document node. XPath 1.0 never applies a default namespace to unprefixed names, so that binding has no effect on matching. The result is that a condition against a namespaced DataSet has to fall back on `local-name()` tests.

Take a DataSet with the namespace `urn:shop` and an `Order` table that declares no prefix. Today `XQuery("Order")` selects no nodes, since the elements live in `urn:shop` and the name asks for no namespace. `XQuery("ds:Order")` throws an `XPathException`, because there is no manager to resolve the prefix. With a filled manager passed along, `ds:Order` resolves to `urn:shop` and selects the `Order` elements, while `Order` still selects nothing. For a DataSet without a namespace, `ds` is bound to the empty string, so `ds:Order` and `Order` select the same elements.

I want a fixed prefix because a DataSet often has a namespace but an empty `Prefix`, so relying on declared prefixes alone would leave the most common case unsolved. The declared ones are still worth honouring, since a table may carry its own namespace that `ds` does not cover. Rewriting unprefixed names into the DataSet's namespace would be friendlier to type, but it means parsing XPath and would change what existing conditions return. Passing the manager leaves unprefixed names meaning exactly what they mean now, so callers who already work around the gap are safe.

Clashes need a clear rule. I bind `ds` first, then the DataSet's prefix, then the tables' in order, and skip any prefix that already resolves. That keeps `ds` dependable even if a table declares it for something else. The same check passes over empty prefixes, which the manager already resolves to the empty string, and the reserved `xml` and `xmlns`, which `AddNamespace` would otherwise reject with an exception and so break conditions that run fine today. An unknown prefix still ends in an `XPathException`, though its message probably differs. The manager is built on each call, as now, so it reflects the prefixes in force at that moment.

Tests should pin down `ds:Order` on a namespaced DataSet, the same condition on one without a namespace, and a table whose own prefix maps to a different namespace. They should also check that unprefixed conditions give the same entities as before, that a table declaring `ds` for another namespace does not take it over, and that an undeclared prefix still throws. Column elements normally inherit the table's namespace, so a predicate such as `ds:Order[ds:Total > 10]` deserves a case as well.

@@ -56,11 +56,10 @@
 			// The first call for a DataSet creates its document, and later calls from any
 			// collection on that DataSet reuse it.
 			XmlDataDocument xmlDoc = xmlDocuments.GetValue(EntityCollectionTable.DataSet, dataSet => new XmlDataDocument(dataSet));
-			XmlNamespaceManager manager1 = new XmlNamespaceManager(new NameTable());
-			manager1.AddNamespace(xmlDoc.Prefix, xmlDoc.DocumentElement.NamespaceURI);
-
-			// The XPath is evaluated relative to the document element.
-			XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes(xpathCondition);
+
+			// The XPath is evaluated relative to the document element. Unprefixed names match only
+			// elements without a namespace, so a namespaced DataSet needs prefixed ones.
+			XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes(xpathCondition, CreateNamespaceManager(xmlDoc));
 			
 			foreach (XmlNode node in nodeList)
 			{
@@ -73,6 +72,34 @@
 				}
 			}
 			return (EntityBase[])returnVal.ToArray(EntityType);
+		}
+
+		// Stands for the DataSet's own namespace in every XQuery condition.
+		private const string DataSetPrefix = "ds";
+
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDataDocument xmlDoc)
+		{
+			XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
+			manager.AddNamespace(DataSetPrefix, xmlDoc.DocumentElement.NamespaceURI);
+
+			// Prefixes declared by the DataSet and its tables can be used as well.
+			DataSet dataSet = xmlDoc.DataSet;
+			AddDeclaredPrefix(manager, dataSet.Prefix, dataSet.Namespace);
+			foreach (DataTable table in dataSet.Tables)
+			{
+				AddDeclaredPrefix(manager, table.Prefix, table.Namespace);
+			}
+			return manager;
+		}
+
+		private static void AddDeclaredPrefix(XmlNamespaceManager manager, string prefix, string namespaceUri)
+		{
+			// The first binding of a prefix wins. Empty and reserved prefixes always resolve, so
+			// they are skipped too.
+			if (manager.LookupNamespace(prefix) == null)
+			{
+				manager.AddNamespace(prefix, namespaceUri);
+			}
 		}
 
 		private Type EntityRowType
